When several customers or several projects are chosen in the filter of the Mandatsauswertung, only the first of each counts. A valid selection can be refused with "Projekt-Auswahl ungültig!" merely because the first project belongs to the second customer, while a project of a customer who was not chosen slips through if it is not the first. The printed header also names only one customer. The check should accept a selection exactly when every chosen project belongs to one of the chosen customers, and the header should list all chosen customers. Selections of one customer and one project must behave as before.

The filter criteria for projects and for customers both come back from LiefereFilterkriterien as a Filterkriterien collection with Count and Values. The type therefore allows several entries of one kind. PrüfeFilterkriterien nevertheless takes Values.FirstOrDefault() on both sides and compares two customer IDs. Everything after the first entry is ignored, and that is the root of the problem. The local name lKunde for the project criteria makes it harder to notice.

The mistake goes wrong in both directions. Suppose customers 7 and 9 are chosen, along with two projects, the first owned by 9 and the second by 7. The present lines set lKundeID to 9, compare it with 7, show "Projekt-Auswahl ungültig!" and return false. Yet each project belongs to a chosen customer. With the new rule the first project finds 9 among the customers, the second finds 7, and the message does not appear.

The opposite case is quieter and arguably worse. Take customer 7 alone, with a first project owned by 7 and a second owned by 12. Today 7 is compared with 7, the condition is false and nothing is reported about the second project. The user probably gets a report in which that project is simply absent, without being told why. Under the new rule the second project finds no matching customer, so the existing message appears and the method returns false.

The right rule is a membership test: for every project, at least one chosen customer must be its owner. I do not want the stricter reading in which all projects must share a single customer, because that would make choosing two customers pointless. I also do not want the reverse demand, that every chosen customer has a project in the selection. A customer without a chosen project is no contradiction, and the present comparison does not look for one either.

I put the rule into a small private method that receives both collections and returns a yes or no. The message and the return false stay where they are, so the user sees the same wording, once, no matter how many projects are wrong. Reporting each offending project by name would be possible, but it would change the text and go beyond the fault I am fixing.

Looking at all entries exposes the check to entries it never touched before, so I have to decide about incomplete ones. The header code already expects a customer criterion that carries no customer, since it uses Kunde?.KundenName. The check does not: it reads Kunde.ID directly and would throw for such a first entry when a project is chosen. I treat entries without a customer as no restriction at all. If none of the customer criteria holds a customer, the comparison is skipped.

For projects I distinguish two situations. A criterion without a project says nothing and is passed over. A project without a customer cannot belong to any chosen customer, so it makes the selection invalid once at least one real customer is chosen. Today such a project in first position causes an exception when its Kunde.ID is read, even with no customer criterion, because the ID is fetched before the customers are looked at. Fetching it only when there is something to compare removes that as well.

The header suffers from the same habit. In SetzeDatenquelle the text box mTextBoxKunde receives the name from the first customer criterion only. With customers "Kunde A" and "Kunde B" chosen, it prints "Kunde A", and a reader of the paper would take figures for both customers as belonging to one. The new lines give "Kunde A; Kunde B". It belongs in the same change, because accepting several customers while labelling the result with one would leave the report misleading.

I join the names with a semicolon and a space rather than a comma, because a person's name may well be stored as surname, comma, first name, and a comma list would then be ambiguous. The order is that of the criteria; I see no reason to sort. With a single customer the text is that customer's name, exactly as now. If no entry carries a customer, the result stays null, which is also what the present expression assigns.

I leave the surrounding condition on lFilterKunde alone, so a filter without customer criteria still does not touch the text box here. Whether the box has room for many names depends on the report layout. It can probably grow or wrap, but that still has to be checked with a long selection. I also assume that the data loading honours several criteria of one kind, as the collection type suggests; this is worth confirming too.

No signature changes. The existing tests create the report, call ErzeugeDecorator and Initialisiere, pass a filter to SetzeDatenquelle and read the rows from DataSource. Only the value assigned to the header text box differs for them, and only when their filter names more than one customer. The new methods are private and static, since they need nothing but the collections handed to them. The two doc comments should state the new rules, so that the next reader does not have to derive them from the loops.

Tests should pin the two asymmetric cases above: customers 7 and 9 with projects owned by 9 and 7 pass, and customer 7 with projects owned by 7 and 12 fails. Swapping the order of the entries must not alter either answer. One customer with one matching project and one with a foreign project guard today's behaviour. The failing cases call Meldungen.ZeigeInfoMeldung, which probably opens a dialog, so they may need an arrangement for that. For the header, one customer and two customers are enough.

@@ -405,23 +405,23 @@
 		/// <summary>
 		/// prüft, ob die Filterkriterien zur Vorgehensweise beim Bericht passen.
 		/// Falsch bedeutet, der Bericht wird nicht angezeigt.
+		/// Sind Kunden und Projekte gewählt, muss jedes gewählte Projekt zu einem der
+		/// gewählten Kunden gehören.
 		/// </summary>
 		/// <param name="pFilterkriterien"></param>
 		/// <returns></returns>
 		public bool PrüfeFilterkriterien(Common.Filterkriterien pFilterkriterien)
 		{
-			Filterkriterien lKunde = pFilterkriterien.LiefereFilterkriterien(FilterkriteriumArt.Projekt);
-			if (lKunde != null && lKunde.Count > 0)
-			{
-				// Despite its name, lKunde holds the project criteria. The check compares only the
-				// customer of the first selected project.
-				int lKundeID = lKunde.Values.FirstOrDefault().Projekt.Kunde.ID;
-				Filterkriterien lKundePruef = pFilterkriterien.LiefereFilterkriterien(FilterkriteriumArt.Kunde);
-				if (lKundePruef != null && lKundePruef.Count > 0)
+			Filterkriterien lProjekte = pFilterkriterien.LiefereFilterkriterien(FilterkriteriumArt.Projekt);
+			if (lProjekte != null && lProjekte.Count > 0)
+			{
+				Filterkriterien lKunden = pFilterkriterien.LiefereFilterkriterien(FilterkriteriumArt.Kunde);
+				// Customer criteria that carry no customer do not restrict the projects.
+				if (lKunden != null && lKunden.Values.Any(lKriterium => lKriterium.Kunde != null))
 				{
-					// The first selected project must belong to the first selected customer. If it
+					// Every selected project must belong to one of the selected customers. If one
 					// does not, the user sees a message and the report is not shown.
-					if (lKundeID != lKundePruef.Values.FirstOrDefault().Kunde.ID)
+					if (!GehörenProjekteZuKunden(lProjekte, lKunden))
 					{
 						Meldungen.ZeigeInfoMeldung("Projekt-Auswahl ungültig!");
 						return false;
@@ -434,6 +434,33 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob jedes gewählte Projekt zu einem der gewählten Kunden gehört.
+		/// </summary>
+		/// <param name="pProjekte">Die Projekt-Kriterien</param>
+		/// <param name="pKunden">Die Kunden-Kriterien</param>
+		/// <returns>Wahr=ja, false nein.</returns>
+		private static bool GehörenProjekteZuKunden(Filterkriterien pProjekte, Filterkriterien pKunden)
+		{
+			foreach (var lProjektKriterium in pProjekte.Values)
+			{
+				// A criterion without a project selects nothing that could be checked.
+				if (lProjektKriterium.Projekt == null)
+				{
+					continue;
+				}
+
+				// A project without a customer cannot belong to any of the selected customers.
+				var lProjektKunde = lProjektKriterium.Projekt.Kunde;
+				if (lProjektKunde == null
+					|| !pKunden.Values.Any(lKriterium => lKriterium.Kunde != null && lKriterium.Kunde.ID == lProjektKunde.ID))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Setzt ein Element als Datenquelle für den Bericht
 		/// </summary>
 		/// <param name="pElement"></param>
@@ -453,7 +480,8 @@
 
 		/// <summary>
 		/// Setzt diese Filterkriterien intern,
-		/// holt Elemente aus der Datenbank und setzt sie als Liste in den Bericht
+		/// holt Elemente aus der Datenbank und setzt sie als Liste in den Bericht.
+		/// Im Kopf werden alle gewählten Kunden angezeigt.
 		/// </summary>
 		/// <param name="pFilterkriterium"></param>
 		public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
@@ -482,9 +510,9 @@
 			var lFilterKunde = pFilterkriterien.LiefereFilterkriterien(FilterkriteriumArt.Kunde);
 			if (lFilterKunde != null && lFilterKunde.Count > 0)
 			{
-				// Only the first customer criterion is shown in the header. If that criterion
-				// carries no customer, the text box receives null.
-				mTextBoxKunde.Text = lFilterKunde.Values.FirstOrDefault().Kunde?.KundenName;
+				// All selected customers are shown in the header. If no criterion carries a
+				// customer, the text box receives null.
+				mTextBoxKunde.Text = LiefereKundenAnzeigetext(lFilterKunde);
 			}
 			var lZeitraumVon = pFilterkriterien.LiefereFilterkriterien(FilterkriteriumArt.ZeitraumVon);
 			var lZekitraumBis = pFilterkriterien.LiefereFilterkriterien(FilterkriteriumArt.ZeitraumBis);
@@ -526,6 +554,21 @@
 
 
 		/// <summary>
+		/// Liefert die Namen aller gewählten Kunden für den Berichtskopf
+		/// </summary>
+		/// <param name="pKunden">Die Kunden-Kriterien</param>
+		/// <returns>Die Namen in der Reihenfolge der Kriterien, null ohne Kunden</returns>
+		private static string LiefereKundenAnzeigetext(Filterkriterien pKunden)
+		{
+			var lKundenNamen = pKunden.Values
+				.Where(lKriterium => lKriterium.Kunde != null)
+				.Select(lKriterium => lKriterium.Kunde.KundenName)
+				.ToList();
+			// Names may contain a comma themselves, so they are separated by a semicolon.
+			return lKundenNamen.Count > 0 ? string.Join("; ", lKundenNamen) : null;
+		}
+
+		/// <summary>
 		/// Das Berichtstyp-Objekt
 		/// </summary>
 		public BerichtTyp Typ
